Moving the main camera or the view cube to the bottom front right corner can swing it the long way round. Each target angle is chosen from only two values 360 degrees apart, so a camera that has already turned past them is sent back. With a heading of 300 and a main axis other than X, it goes to 45, which is 255 degrees away, although 105 would be enough. Each chosen angle should be the nearest one that gives the same orientation, however many turns have accumulated. Where today's choice is already as near as any, it must stay, and the fixed bank of 0 stays too.

The corner orientation is fixed, but an angle can be written in endlessly many ways, each 360 degrees from the next. The present expressions know two of them for each angle: 35 and -325, -120 and 240, -135.5 and 224.5 for the X axis, 45 and -315 for the others. They take whichever is closer to the current value. That works while the camera is near those two numbers and fails once it has wandered beyond them, because the closest writing of the angle is then not in the list.

The effect does not need an extreme camera. Take a heading of 300 on an axis other than X. The distance to 45 is 255 and to -315 it is 615, so 45 wins and the camera is asked to turn 255 degrees back. The value 405 is the same direction and only 105 away. With a heading of 800 it is worse: 45 still wins at a distance of 755, more than two full turns, while 765 is 35 away. As an animation duration goes along with the angles, the user probably sees this as a needless spin.

I want to keep the existing choice and then correct it. First the same strict comparison picks one of the two candidates. Then I measure how many whole turns lie between that candidate and the current angle, rounded to the nearest integer, and shift the candidate by that many times 360. For heading 300 the candidate is 45, 255 / 360 is about 0.71, that rounds to 1, and the result is 405. For 800 the quotient is about 2.1, which rounds to 2 and gives 765. On the X axis, a bank of 500 picks 240 today, 260 away; one more turn gives 600, which is 100 away.

The obvious alternative is to add a third candidate such as 405 to each expression. That only moves the limit outwards by one turn, and the conditions get longer. Another is to reduce the current angle to a range of 360 degrees before comparing. That would find the right direction, but the target would then be relative to the reduced number, so the camera's own angle would have to be reset as well, or the turns added back. Rounding the distance does this in one step and leaves the camera's current state alone.

I could also drop the pairs and compute everything from a single corner angle. It reads more neatly, but exact half-turn cases would then need care. Today an equal distance goes to the second candidate: bank 60 is 180 from both -120 and 240 and yields 240, and heading -135 is 180 from both 45 and -315 and yields -315. So ties resolve upwards in one pair and downwards in the other. Keeping both candidates in the calls, in their present order, preserves that without a special rule.

There is a second kind of tie, at the outer edge. A heading of 225 is exactly 180 from 45 and also 180 from 405. Today it goes to 45, and there is nothing to gain by changing the direction of that turn. The quotient is 0.5 there, so rounding away from zero would move it to 405. Rounding half to even gives 0 for both 0.5 and -0.5, so the candidate stays. I name the midpoint mode explicitly, because the result depends on it and a reader should see that it is deliberate. Within half a turn of the chosen candidate, the result is therefore the same as now.

The same selection is needed ten times across the two overrides, five for each camera, so it belongs in one private static method. The main camera and the view cube then follow the same rule while each still reads its own angles. The bank of 0 in the non-X branches does not come from a pair and stays a plain 0; that branch does not choose among equivalent values, and I leave it that way.

The angles passed on can now lie outside the two listed values, for example 405 or 600. Heading already goes through as a fractional number, so the receiving overloads take a double there, and they probably do for attitude and bank too. It still has to be checked that nothing downstream compares the angles with the literal corner values. A NaN angle would now give NaN instead of the second candidate, but a camera in that state has no meaningful orientation to start from.

A few comments have to follow. The opening description says each angle comes from a pair, which is no longer the whole story. The class summary says that everything used lives in the base class, which stops being accurate once the class has a method of its own for the choice. The tie remark should point to where the comparison now happens, and the examples should include a camera that has turned past the pair.

Tests should pin three groups, for both cameras. Ordinary values stay: heading 0 on the X axis gives -135.5, and attitude -250 on another axis gives -315. Ties stay: bank 60 gives 240, heading -135 gives -315 and heading 225 gives 45. Accumulated turns are the new part: heading 300 gives 405, heading 800 gives 765, and bank 500 gives 600 on the X axis. Bank should still arrive as 0 on the other axes whatever it was before.

@@ -1,6 +1,7 @@
 /*
  * Turns the main camera and the view-cube camera to a fixed corner orientation, with each angle
- * taken from a pair 360 degrees apart, whichever is nearer the current value. Both overrides cast
+ * taken from a pair 360 degrees apart, whichever is nearer the current value, and then moved by
+ * whole turns where that brings it nearer still. A fixed bank of 0 is never moved. Both overrides cast
  * their camera to SphericalCamera, read its angles, and branch on MainAxis: CameraAxis.X sets all
  * three angles, and every other axis fixes bank at 0. Results go to the base overloads; only the
  * main-camera call also carries mainRect. The X branch mirrors the left-side corner with negated
@@ -18,7 +19,8 @@
 namespace MeldaZa.CoreAssets.GUI.DesktopControls.ModelEditor.ViewCubeControl.CameraPositionSetters
 {
     /// <summary>
-    /// Holds no state of its own; everything it uses lives in CameraPositionSetterBase.
+    /// Holds no state of its own and only chooses the angles; the cameras and the calls that move
+    /// them come from CameraPositionSetterBase.
     /// </summary>
     internal sealed class BottomFrontRightCameraPositionSetter : CameraPositionSetterBase
     {
@@ -46,6 +48,26 @@
         #region Methods
 
         /// <summary>
+        /// Picks the candidate nearer to the current angle, the second one on a tie, and moves it by
+        /// as many whole turns as bring it nearest to the current angle. The candidates must be 360
+        /// degrees apart, so every possible result means the same orientation.
+        /// </summary>
+        private static double GetNearestAngle(double currentAngle, double firstCandidate, double secondCandidate)
+        {
+            const double fullTurn = 360;
+
+            var candidate = Math.Abs(currentAngle - firstCandidate) < Math.Abs(currentAngle - secondCandidate)
+                ? firstCandidate
+                : secondCandidate;
+
+            // Half a turn rounds to 0 here, so a candidate that is already as near as any is kept:
+            // 225 is 180 from both 45 and 405 and stays with 45.
+            var extraTurns = Math.Round((currentAngle - candidate) / fullTurn, MidpointRounding.ToEven);
+
+            return candidate + extraTurns * fullTurn;
+        }
+
+        /// <summary>
         /// Throws InvalidCastException at the cast if the main camera is not a SphericalCamera;
         /// otherwise it passes the chosen angles, mainRect and the duration to the five-argument
         /// overload.
@@ -57,27 +79,27 @@
             var attitude = mainSphericalCamera.Attitude;
             var bank = mainSphericalCamera.Bank;
             var heading = mainSphericalCamera.Heading;
-            // Since the negative candidate is listed first and the test is strict, ties go to the
-            // positive one: bank 60 is 180 from both -120 and 240 and yields 240.
+            // The order of the candidates matters, since GetNearestAngle gives ties between them to
+            // the second: bank 60 is 180 from both -120 and 240 and yields 240.
             if (MainTargetPositionCamera.MainAxis == CameraAxis.X)
             {
-                // Example: bank 200 is 320 from -120 and 40 from 240, so 240; heading 0 is 135.5
+                // Example: bank 500 is 260 from 240 and 100 from 600, so 600; heading 0 is 135.5
                 // from -135.5 and 224.5 from 224.5, so -135.5.
                 SetMainCameraPosition(
-                    Math.Abs(attitude - 35) < Math.Abs(attitude - (-325)) ? 35 : -325,
-                    Math.Abs(bank - (-120)) < Math.Abs(bank - 240) ? -120 : 240,
-                    Math.Abs(heading - (-135.5)) < Math.Abs(heading - 224.5) ? -135.5 : 224.5,
+                    GetNearestAngle(attitude, 35, -325),
+                    GetNearestAngle(bank, -120, 240),
+                    GetNearestAngle(heading, -135.5, 224.5),
                     mainRect,
                     animationDuration);
             }
             else
             {
-                // Bank is not read in this branch and is fixed at 0; heading picks the nearer of
-                // 45 and -315.
+                // Bank is not passed on in this branch and is fixed at 0; heading picks the nearest
+                // of 45, -315 and their whole turns: 300 is 255 from 45 and 105 from 405, so 405.
                 SetMainCameraPosition(
-                    Math.Abs(attitude - 45) < Math.Abs(attitude - (-315)) ? 45 : -315,
+                    GetNearestAngle(attitude, 45, -315),
                     0,
-                    Math.Abs(heading - 45) < Math.Abs(heading - (-315)) ? 45 : -315,
+                    GetNearestAngle(heading, 45, -315),
                     mainRect,
                     animationDuration);
             }
@@ -96,18 +118,18 @@
             if (ViewCubeTargetPositionCamera.MainAxis == CameraAxis.X)
             {
                 base.SetViewCubeCameraPosition(
-                    Math.Abs(attitude - 35) < Math.Abs(attitude - (-325)) ? 35 : -325,
-                    Math.Abs(bank - (-120)) < Math.Abs(bank - 240) ? -120 : 240,
-                    Math.Abs(heading - (-135.5)) < Math.Abs(heading - 224.5) ? -135.5 : 224.5,
+                    GetNearestAngle(attitude, 35, -325),
+                    GetNearestAngle(bank, -120, 240),
+                    GetNearestAngle(heading, -135.5, 224.5),
                     animationDuration);
             }
             else
             {
                 // Example: attitude -250 is 295 from 45 and 65 from -315, so -315.
                 base.SetViewCubeCameraPosition(
-                    Math.Abs(attitude - 45) < Math.Abs(attitude - (-315)) ? 45 : -315,
+                    GetNearestAngle(attitude, 45, -315),
                     0,
-                    Math.Abs(heading - 45) < Math.Abs(heading - (-315)) ? 45 : -315,
+                    GetNearestAngle(heading, 45, -315),
                     animationDuration);
             }
         }
